Given only an entity key, there is no direct way to tell whether it names one of a particular owner's ships. Ownership checks need the ship object itself, yet the key already carries the owner's hash. Let code holding a key and an owner string get a yes or no, for current keys and the older form alike. Existing keys and checks must stay exactly as they are.

The ownership checks, as the header comment says, compare a ship's replicated owner identity with an owner string, so they need a ship in hand. Some code only holds a key: ShipRecall, for instance, asks TryKindOf which kind a key names. The answer to whose ship it is already sits in the key, because ShipKey ends both its untagged and tagged forms with twelve hex digits of the owner's hash. Nothing here compares those digits with an owner, and the expression that makes them is inline in ShipKey, where nothing else can use it.

A caller could walk ShipKeys(owner) and look for an equal string, much as CrewService and PlayerController already loop over those keys. I don't want that as the answer. It builds a key per kind just to compare the same digits each time, and it probably never matches a key in the older form, since ShipKey only writes the current two. So I move the digit expression into a small private OwnerDigits, have ShipKey call it, and add IsKeyOfOwner, which first asks TryKindOf and IsLegacySessionKey whether the key has a known shape and then compares its last OwnerHashDigits characters. Sharing the helper means the written digits and the checked digits cannot drift apart.

Take an owner whose hash has the low 48 bits 0x1a2b3c. ShipKey gives ship:0000001a2b3c for the untagged kind today, and it gives the same string afterwards, since the mask and the x12 format move unchanged. IsKeyOfOwner answers true for that key and that owner. It also answers true for ship:deadbeef:0000001a2b3c, the older form with eight hex digits in front, and false for ship:0000001a2b3d. Today the only way to the older-form answer is for the caller to cut up a key itself.

A few edges matter. An empty owner gets false, in line with the ownership checks that never match one. A null or unrelated key fails both shape tests before anything reads its tail, so the length arithmetic is safe. IsHex lets both cases of a to f through although ShipKey writes lowercase, so the comparison ignores case; otherwise a key could count as well formed and still fail for its own owner. Two owners whose hashes share the low 48 bits would both match, but ShipKey already gives them the same key, so the summary speaks of the hash rather than promising more. I am also relying on the older form having hashed the same owner string in the same way, which is probably so but should be checked against an old key.

The header comment needs a sentence, because ownership would no longer be judged only from a ship. Nothing calls the new check yet, so existing callers see no difference. Tests should pin that every key from ShipKeys(owner) matches that owner and not one with different digits, that an older key and an uppercase one match, that null, empty and malformed inputs give false, and that ShipKey's output is unchanged.

@@ -3,7 +3,8 @@
  * per-kind tag. It also recognises those keys, and an older key form, when it meets them
  * elsewhere. It holds the request codes used with the mesh worker and a session map of claimed
  * keys, which is cleared at subsystem registration. Ownership checks compare a ship's replicated
- * owner identity with an owner string, which OwnerOf derives from a pawn.
+ * owner identity with an owner string, which OwnerOf derives from a pawn. A key alone can also be
+ * checked against an owner string, by the hash digits it ends in.
  */
 using System.Collections.Generic;
 using Nebula;
@@ -67,10 +68,16 @@
             }
 
             string tag = ShipKinds.KeyTag(kind);
-            // Keeps the low 48 bits and writes them as 12 zero-padded lowercase hex digits. The
-            // untagged form is 17 characters long, and ship:minerva: plus digits is 25.
-            string digits = (ScopeKeys.Hash(owner) & 0xFFFFFFFFFFFFUL).ToString("x12");
+            // The untagged form is 17 characters long, and ship:minerva: plus digits is 25.
+            string digits = OwnerDigits(owner);
             return string.IsNullOrEmpty(tag) ? KeyPrefix + digits : KeyPrefix + tag + ":" + digits;
+        }
+
+        /// <summary>The owner hash digits that end every key of this owner's ships.</summary>
+        private static string OwnerDigits(string owner)
+        {
+            // Keeps the low 48 bits and writes them as 12 zero-padded lowercase hex digits.
+            return (ScopeKeys.Hash(owner) & 0xFFFFFFFFFFFFUL).ToString("x12");
         }
 
         /// <summary>
@@ -157,6 +164,22 @@
                    IsHex(key, at + LegacySessionDigits + 1, OwnerHashDigits);
         }
 
+        /// <summary>
+        /// Whether a ship's entity key, in the current or the older form, carries this owner's hash.
+        /// </summary>
+        public static bool IsKeyOfOwner(string key, string owner)
+        {
+            if (string.IsNullOrEmpty(owner) || (!TryKindOf(key, out _) && !IsLegacySessionKey(key)))
+            {
+                return false;
+            }
+
+            // Every accepted form ends in the owner hash digits. IsHex passes both cases, so the
+            // comparison ignores case too.
+            return string.Compare(key, key.Length - OwnerHashDigits, OwnerDigits(owner), 0,
+                OwnerHashDigits, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static bool IsHex(string s, int start, int count)
         {
             // Callers check the length first, so the range always lies inside the string. Both
